Deciding the side of a turn has no tolerance. Any turn that is not exactly zero counts as left or right, including the tiny leftover of two nearly aligned directions. Callers need a way to give a tolerance so that negligible turns are reported as having no side, and the program should offer a sensible default value. Existing calls must behave exactly as they do today.

Today `LadoDoGiro` compares the turn directly against zero, and its own comment says so: only a turn of exactly zero gives `Lado.Nenhum`. The turns it receives come from `Giro`, which normalises the difference of two `Atan2` bearings. Two segments that are aligned on paper rarely give bearings that match to the last bit once coordinates pass through subtraction and `Atan2`. A leftover of around 1e-16 rad is enough to label a straight vertex as a left or right deflection. The program probably uses `LadoDoGiro` this way when it builds vertex junctions from polyline points and from alignment offsets. In both places a zero-degree junction with a side is misleading.

I want to give `LadoDoGiro` an optional `tolerancia`, in radians, that defaults to 0. A turn counts as left only if it is greater than `tolerancia` and as right only if it is less than `-tolerancia`. Anything in between, limits included, is `Nenhum`. With the default of 0 the tests are `giro > 0` and `giro < -0`, and since -0 equals 0 these are the same comparisons as now. Every existing one-argument call compiles and returns the same side. I also want a public constant next to `Grau` holding a suggested value of 1e-9 rad, so callers that opt in share one value instead of each writing its own literal. I leave the default at zero rather than the constant, because changing it would quietly change results for callers that never asked for this. I also keep the threshold out of `Giro`: the deflection value itself should stay exact, and only the left, right or none decision needs the slack.

A negative tolerance would flip the logic, and a NaN tolerance would make both comparisons false, so every turn would come back as `Nenhum`. Neither is a meaningful request, so the method throws `ArgumentOutOfRangeException` unless `tolerancia >= 0`, which rejects NaN as well. A NaN turn with a valid tolerance still falls through to `Nenhum`, as it does today. The comment that calls the comparison exact becomes conditional, true only for the default, so I rewrite it.

Examples: a turn of 2e-16 rad gives `Esquerda` today and still does with the default. With the suggested tolerance of 1e-9 it gives `Nenhum`. A turn of exactly -1e-9 with that tolerance is `Nenhum`, because -1e-9 is not less than -1e-9. A turn of 0.01 rad stays `Esquerda` in every case, and a turn of -0.01 rad stays `Direita`.

Tests should check that one-argument calls match the present results for positive, negative, zero and NaN turns. They should check that values exactly at plus and minus the tolerance give `Nenhum`, that values just beyond it give a side, and that a negative or NaN tolerance throws. Whether the junction builders should pass the new constant is a separate decision for their callers.

@@ -27,6 +27,12 @@
 {
     public const double Grau = Math.PI / 180d;
 
+    /// <summary>
+    /// Tolerância sugerida, em radianos, para <see cref="LadoDoGiro"/>: giros menores que isto
+    /// são ruído numérico de direções praticamente alinhadas.
+    /// </summary>
+    public const double GiroDesprezivel = 1e-9;
+
     public static double Distancia(Ponto2 a, Ponto2 b)
     {
         var dx = b.X - a.X;
@@ -55,11 +61,24 @@
         => Normalizar(depois - antes);
 
     /// <summary>
-    /// The comparison is exact, with no tolerance, so only a turn of exactly zero yields
-    /// Lado.Nenhum.
+    /// Turns whose magnitude is at most <paramref name="tolerancia"/> (limits included) yield
+    /// Lado.Nenhum. With the default tolerance of zero the comparison is exact, so only a turn of
+    /// exactly zero yields Lado.Nenhum.
     /// </summary>
-    public static Lado LadoDoGiro(double giro)
-        => giro > 0 ? Lado.Esquerda : giro < 0 ? Lado.Direita : Lado.Nenhum;
+    /// <param name="giro">Giro em radianos, positivo no sentido anti-horário.</param>
+    /// <param name="tolerancia">
+    /// Módulo, em radianos, abaixo do qual o giro não tem lado; por exemplo
+    /// <see cref="GiroDesprezivel"/>. Deve ser zero ou positivo.
+    /// </param>
+    public static Lado LadoDoGiro(double giro, double tolerancia = 0)
+    {
+        // Rejects negative values and NaN alike, since either would make the test meaningless.
+        if (!(tolerancia >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerancia), tolerancia,
+                "A tolerância do giro deve ser zero ou positiva.");
+
+        return giro > tolerancia ? Lado.Esquerda : giro < -tolerancia ? Lado.Direita : Lado.Nenhum;
+    }
 
     /// <summary>
     /// Nenhum and any value other than the two sides map to Nenhum.
